Logo screens in the credits never close. When their time runs out nothing happens, and removing the box early only works for text. Removing a text screen early also leaves its timer running, so the close fires again later and can cut short the next screen.

Both kinds of screen should close when their time is up or when the box is removed, with the logo simply disappearing if it has no closing animation assigned. A timer from a removed or replaced screen must never act on a later one. Text screens otherwise behave as now.

The credits box shows either a text box or a logo box, and `SetTextFormat` starts a timer for both. The text side has a closing animation to play. The logo side ends in `Close_BoxLogo`, whose body is empty, although a `BoxLogoAnim` field sits in the inspector beside `BoxNamesAnim`. So a logo's timer runs to the end and has no effect, and the logo stays up until something else hides it.

`Remove_Box` has the same gap. It checks only whether `CreditsFormat.Target` is active, so with a logo on screen the call does nothing at all. The summary above it says as much, which means the comment is accurate and the behaviour is what falls short. Someone leaving the credits during a logo gets no close, while leaving during a text screen does.

There is a second fault in the same path. `StartCoroutine(Ciclo(type, Ctime))` throws away the handle it returns, so nothing can stop the timer once it is running. `Remove_Box` plays the closing animation straight away, but the coroutine still wakes up after its full wait and closes the box for its type again. The header says the caller waits past the close before sending the next screen, which covers the ordinary sequence but not a box that is removed ahead of time.

Take a text screen with a `Ctime` of 5. `Remove_Box` is called at second 2 and another text screen of 5 seconds is sent at second 3. Today the first timer wakes at second 5 and closes the second screen after only two seconds. With the timer cancelled at second 2, the only one left is the one started at second 3, and the second screen closes at second 8 as intended. For a logo with a `Ctime` of 4, nothing happens at second 4 today; afterwards its closing animation plays then, or the logo is hidden if there is no animation.

I keep the handle in a `PendingClose` field and route both cases of the switch through one small method that cancels any earlier timer before starting the new one. With a single field this is necessary anyway: overwriting the handle would leave the older coroutine running with no way to reach it. An alternative is to have `Ciclo` compare its `type` with the current one when it wakes, but that fails in the example above, where both screens are text. `StopAllCoroutines` would also work, but it stops whatever the component happens to be running, and naming the one timer says more clearly what is meant.

The cancel belongs inside the scheduling method and not at the top of `SetTextFormat`. The switch only starts a timer for `Text` and `Logo`, so cancelling before it would let some other type kill the timer of the box still showing without supplying a replacement. `Ciclo` clears `PendingClose` as soon as its wait ends, so the field means a close that is still due. Even a wait of zero yields first, so the assignment from `StartCoroutine` happens before that clearing. If the component is disabled in a way that ends the coroutine, a leftover handle is harmless, because stopping a finished coroutine does nothing.

For the logo itself I play `BoxLogoAnim`, matching the text box. The field has probably gone unassigned in some scenes, since an empty `Close_BoxLogo` never needed it. Calling it blindly would turn a silent omission into an exception there. When it is missing I deactivate `LogoFormat.Target` directly, so the logo still goes away, and a tooltip on the field tells whoever edits the scene what an empty slot means.

`Remove_Box` keeps its check of the text box first and its existing animation call, then looks at the logo box. It cancels the pending timer only in the branch that closes something, so calling it with neither box active still does nothing. Calling it twice while the first animation is playing can still replay that animation if the target remains active. That is how the text box behaves now, and I leave it alone.

The signatures stay as they are. The credits panel passes a type, a header, names and a time, and one of its calls sends null for both header and names, probably for logos; the logo case reads neither. What I would check in the project is that the logo animation, where assigned, leaves the box ready to be shown again, as the text one presumably does.

Tests should pin down that a logo with no animation is inactive once its time has passed, and that `Remove_Box` hides it at once. A third should remove a text screen early, send another, and confirm that the second lasts its full time. The header comment, the comment beside the timer and the summary on `Remove_Box` all need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one credits screen at a time. SetTextFormat records the type, activates only the matching
  * box (text or logo), fills the text box with the header and names, and starts a coroutine that
- * triggers the close after the given time. The caller sets the timing between screens and waits
- * past this close before sending the next screen.
+ * closes that box after the given time. Remove_Box closes the visible box early and cancels the
+ * pending close, so an old timer never acts on a later screen. The caller sets the timing between
+ * screens and waits past this close before sending the next screen.
  */
 using Flex;
 using System.Collections;
@@ -15,6 +16,7 @@
     {
         [Header("Credit Box")]
         public SimpleFlexAnimation BoxNamesAnim;
+        [Tooltip("Si queda vacio, el logo se oculta sin animacion de cierre.")]
         public SimpleFlexAnimation BoxLogoAnim;
         GameObject BoxObj;
         [Tooltip("El tiempo de cierre de animacion es independiente al tiempo introducido aqui.")]
@@ -31,6 +33,12 @@
         /// SetTargetObj runs.
         /// </summary>
         TypeCreditBox Type;
+
+        /// <summary>
+        /// Timer that will close the current screen; null when no close is due.
+        /// </summary>
+        Coroutine PendingClose;
+
         public void SetTextFormat(TypeCreditBox type, string Credito, string[] Nombres, float Ctime)
         {
             Type = type;
@@ -43,20 +51,38 @@
                 case TypeCreditBox.Text:
                     CreditsFormat.CreditType.text = Credito;
                     CreditsFormat.Names.text = GetCreditsFormat_Nombres(Nombres);
-                    // Each call starts its own timer coroutine, which closes the box for the type
-                    // it was given once ctime seconds of scaled time have passed.
-                    StartCoroutine(Ciclo(type, Ctime));
+                    ScheduleClose(type, Ctime);
                     break;
 
                 case TypeCreditBox.Logo:
-                    StartCoroutine(Ciclo(type, Ctime));
+                    ScheduleClose(type, Ctime);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that closes the box for the given type once ctime seconds of scaled
+        /// time have passed. It replaces any timer still pending from an earlier screen.
+        /// </summary>
+        void ScheduleClose(TypeCreditBox type, float ctime)
+        {
+            CancelPendingClose();
+            PendingClose = StartCoroutine(Ciclo(type, ctime));
+        }
+
+        void CancelPendingClose()
+        {
+            if (PendingClose != null)
+            {
+                StopCoroutine(PendingClose);
+                PendingClose = null;
             }
         }
 
         IEnumerator Ciclo(TypeCreditBox type, float ctime)
         {
             yield return new WaitForSeconds(ctime);
+            PendingClose = null;
 
             if (type == TypeCreditBox.Text)
             {
@@ -113,16 +139,31 @@
 
         public void Close_BoxLogo()
         {            
+            // The animation is optional for the logo; without one the box is hidden directly.
+            if (BoxLogoAnim != null)
+            {
+                BoxLogoAnim.PlayClosingAnimation();
+            }
+            else
+            {
+                LogoFormat.Target.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Plays the closing animation only when the text box is showing.
+        /// Closes whichever box is showing and cancels its timer; does nothing when neither is.
         /// </summary>
         public void Remove_Box()
         {
             if (CreditsFormat.Target.activeSelf)
             {
+                CancelPendingClose();
                 BoxNamesAnim.PlayClosingAnimation();
+            }
+            else if (LogoFormat.Target.activeSelf)
+            {
+                CancelPendingClose();
+                Close_BoxLogo();
             }
         }
     }
